Dragging a radial menu item towards the centre to pick it is unreliable. The item reacts to sideways movement by sliding outwards, and a quick flick past the centre can bounce it back out instead of choosing it. Once it does reach the centre, the choice keeps firing for every further bit of movement while the item stays there.

The item should follow only movement along its own line. Pulling beyond the ring and coming back should not shift it early. Reaching or passing the centre should choose it exactly once each time the menu is shown.

The drag handler adds the whole pointer delta to `mTrans.localPosition`, takes the magnitude of the result, caps it at `upgradeMenu.radius` and puts the item back on its angle at that length. A magnitude only says how far a point is from the centre, not in which direction, so two different things are lost: whether the movement ran along the item's line, and whether the point has crossed to the other side of the centre.

The sideways case is easy to work through. Take `angularPosition` 0, a radius of 100 and an item at (60, 0). A delta of (0, 40) gives (60, 40), whose magnitude is about 72.1, so the item slides outwards although the pointer never moved along its line. If the same movement arrives as four deltas of (0, 10), each is folded back onto the line first and the item ends at about 63.2. The result therefore depends on how the movement happens to be divided into events, which in practice probably means on frame rate.

The overshoot case is worse because it defeats the gesture. With the item at (30, 0) and a single delta of (-60, 0), the sum is (-30, 0). Its magnitude is 30, so the item is placed back at (30, 0) and the test against 20 fails. The user has flicked straight through the centre and nothing is chosen. Only slower drags that happen to land within 20 units in some event succeed.

The third fault is in the success branch. Nothing there records that the item has already been chosen, so each further drag event that leaves the length under 20 sends `OnDrop` again and calls `AnimatedDestroy` again. From 10, two deltas of -10 along the line give lengths 0 and then 10, and both fire again. Whatever receives `OnDrop` probably applies an upgrade, in which case repeating it is not harmless, and restarting the closing of the menu is hardly intended either.

I want a signed distance along the line instead of a magnitude. The dot product of the delta with the unit vector for the item's angle gives exactly that: sideways movement contributes nothing, and crossing the centre makes the distance negative. Clamping between zero and the radius then puts the item at the centre when the pointer has gone past it. In the examples above, the sideways drag leaves the item at 60 in one event or in four, and the flick gives -30, which clamps to 0 and passes the test against 20.

I could project the current position after each delta and keep no running value, which would cure the first two faults. But the position is stored after capping, so pulling 50 units beyond the ring and then returning 10 would move the item inwards straight away, while the pointer is still well outside. Keeping the uncapped distance in `mDragDistance` avoids this: from 100, going out 50 gives 150 and coming back 10 gives 140, and the item stays on the ring until the sum falls below 100. It also means the drag no longer reads back a position that something else may have adjusted between events.

The starting value has to come from where the item actually sits at pickup, since it may still be easing towards the ring in `Update`. I take it after the `CheckParent` broadcast, because a listener could conceivably react by moving the item. The pickup event itself still contributes no movement, as now; that is a separate matter of feel, and I leave it alone.

For the repeated firing I need a flag that is set before `SendMessage`, so that even a drag event triggered during the callback finds it already set. I keep it apart from `mDropped`, because that one also stops the easing in `Update`, and I don't want to alter how a released item behaves. Clearing it on a new press would let a second quick drag choose the item again while the menu is closing. Clearing it in `OnEnable` ties it to the menu being shown, and still works if a menu turns out to be hidden and shown again rather than destroyed.

The angle-to-vector calculation already stands in `UpdatePosition`, `Update` and the drag handler. The projection is only right if it uses the same direction as the placement, so I give all three one helper, `SpokeDirection`. It keeps the existing 3.14159f factor, and multiplying its result by the radius yields the same resting place as today. The limit of 20 and the order of `OnDrop` before `AnimatedDestroy` stay as they are.

A test should pin down the sideways delta at an angle of 0 and at a slanted one such as 45 degrees, the single large delta through the centre, and the pull beyond the ring followed by a partial return. It should also count `OnDrop` calls over several events near the centre and expect one, then disable and enable the item and expect that it can be chosen again. The radius deserves a look too: while it is below 20, any drag movement after pickup still counts as reaching the centre, just as it does now.

@@ -7,6 +7,8 @@
 
 	
 	void OnEnable() {
+		// The item can be chosen again each time the menu is shown
+		mActivated = false;
 		upgradeMenu.radialMenuDirty += UpdatePosition;
 	}
 	
@@ -18,16 +20,21 @@
 		UpdatePosition();
 	}
 	
+	// Unit vector from the menu center towards this item's place on the ring
+	Vector3 SpokeDirection() {
+		float angle = angularPosition * 3.14159f /180.0f;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+	}
+	
 	void UpdatePosition() {
-		float angle = angularPosition * 3.14159f /180.0f;
-		transform.localPosition = new Vector3(upgradeMenu.radius * Mathf.Cos(angle), upgradeMenu.radius * Mathf.Sin(angle), 0.0f);
+		transform.localPosition = SpokeDirection() * upgradeMenu.radius;
 	}
 	
 	void Update() {
 		if (!mIsDragging && !mDropped) {
-			float angle = angularPosition * 3.14159f /180.0f;
+			Vector3 restPosition = SpokeDirection() * upgradeMenu.radius;
 			
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(upgradeMenu.radius * Mathf.Cos(angle), upgradeMenu.radius * Mathf.Sin(angle), 0.0f), 10.0f*Time.deltaTime);
+			transform.localPosition = Vector3.Lerp(transform.localPosition, restPosition, 10.0f*Time.deltaTime);
 		}
 	}
 	
@@ -78,6 +85,8 @@
 	Transform mTrans;
 	bool mIsDragging = false;
 	bool mDropped = false;
+	bool mActivated = false;		// already dragged to the center since the menu was shown
+	float mDragDistance = 0.0f;		// signed distance from the center along the spoke, not clamped
 	
 	void Awake() { mTrans = transform; }
 	
@@ -98,18 +107,26 @@
 				
 				// Notify the table of the pickup
 				BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+				
+				// Measure the drag from where the item sits along its spoke right now
+				mDragDistance = Vector3.Dot(mTrans.localPosition, SpokeDirection());
 			}
-			else
+			else if (!mActivated)
 			{
-				// Translate the object by the amount the mouse moved
-				mTrans.localPosition += (Vector3)delta;
-				// Restrict to the menu ring
-				float angle = angularPosition * 3.14159f /180.0f;
-				float clampedMagnitude = Mathf.Min(mTrans.localPosition.magnitude, upgradeMenu.radius);	// max distance button can go
-				transform.localPosition = new Vector3( clampedMagnitude * Mathf.Cos(angle), clampedMagnitude * Mathf.Sin(angle), 0.0f);
+				// Only the part of the mouse movement that runs along the spoke counts.
+				// The sum stays unclamped, so a pointer coming back from beyond the ring
+				// doesn't move the item before it has reached the ring again.
+				Vector3 spoke = SpokeDirection();
+				mDragDistance += Vector3.Dot((Vector3)delta, spoke);
 				
-				// handle dropping on self (sort of) here
-				if (clampedMagnitude < 20.0f) {
+				// Restrict to the stretch between the center and the menu ring.
+				// Going past the center counts as being at the center.
+				float clampedDistance = Mathf.Clamp(mDragDistance, 0.0f, upgradeMenu.radius);
+				mTrans.localPosition = spoke * clampedDistance;
+				
+				// handle dropping on self (sort of) here, only once
+				if (clampedDistance < 20.0f) {
+					mActivated = true;
 					SendMessage("OnDrop");
 					upgradeMenu.AnimatedDestroy();
 				}
